At startup the dictionary loads run as a chain: each load is meant to start the next one when its result arrives. If a load finishes immediately, for example because there is nothing to add, its completion can go unnoticed. The chain then stops without any message, and the remaining sample, expertise, person and address lookups are never loaded. Whether the application gets its lookup data should not depend on how quickly a load returns. Every load that succeeds must lead to the next one exactly once, in today's order, and a load that fails must still not start the next.

Each link in the chain has the same shape. It calls a loading method, wraps the returned task in a NotifyTaskCompletion, stores the wrapper in a property, and only then attaches the handler that starts the next link. DictionariesLoading does this for Sample.AddAllAsync, and five handlers repeat it for the later loads. The handlers react only to a PropertyChanged notification whose name is Result, so that single notification carries the whole sequence.

The cause is the order of those steps. An async method can hand back a task that is already complete, and a task can also finish on another thread between construction of the wrapper and the subscription. The wrapper probably watches its task from the constructor onwards, and probably skips watching altogether when the task is already done. Either way, a notification raised before the handler is attached reaches nobody, and events are not replayed. Nothing afterwards checks whether the step has finished.

Take Sample.AddAllAsync returning a completed task with the value "ok". Under the present lines SampleDictionariesAdd is set, SampleDictAddDone is attached to a wrapper that has nothing left to announce, and SampleDictionariesGet stays null, as does everything after it. If the same call takes 50 ms and resumes on the UI thread, the handler is attached in time and the chain proceeds. The same data therefore gives two different startups, depending only on timing.

The obvious remedy is to check IsCompleted after subscribing and call the handler by hand. I don't like it, because the task can complete just before that check while the wrapper's own notification is still on its way, and the next load would then start twice. Avoiding that takes a once-only flag for every step. Awaiting all six loads in one method would also work, but it replaces every handler and changes where an exception from a failed load surfaces, which is more than this problem calls for.

Instead I make an early notification impossible. A small helper, StartStep, wraps a task that waits on a gate before passing on the load's outcome. It creates the wrapper, stores it, attaches the handler and then opens the gate. The wrapper always sees an unfinished task at construction, and its Result notification cannot come before the subscription. The load itself is still called at the same moment as today, since the caller passes in the running task; only its completion is held back.

With the completed "ok" task, HoldUntil is still pending when the wrapper is built. Opening the gate lets it return "ok", the wrapper raises Result, and SampleDictAddDone starts Sample.GetAllAsync. With the 50 ms load the gate is open long before the load ends, so the behaviour matches today's. A faulted or cancelled load passes through the await with the same outcome, so the wrapper still sees a failure and should not announce a Result, which leaves the next step unstarted.

One detail decides the shape of the helper. Opening the gate may run the continuation, the handler and even later steps on the same call stack. If StartStep returned the wrapper for the caller to assign, a later property could be filled before an earlier one. Passing a store callback puts the assignment ahead of the gate, so each property is still set before its handler can run. It also means that loads which all finish at once can run through to test data generation inside DictionariesLoading, before InitModule moves on. I still have to check that the test data needs nothing set up later.

All six starts have to go through the helper, because one link left in the old form could still break the chain. A test should feed a step an already completed task and assert that its handler sees Result exactly once, then do the same with a task completed later through a TaskCompletionSource. A third case with a faulted task should assert that the next step does not start. It is also worth asserting that the property is already set when the handler runs.

@@ -7,7 +7,9 @@
  * Address get, and finally test data generation. InitModule only starts the first task; the
  * remaining steps are started from the handlers.
  */
+using System;
 using System.Configuration;
+using System.Threading.Tasks;
 using System.ComponentModel;
 using System.Data.Entity.Infrastructure;
 using System.Security;
@@ -100,9 +102,33 @@
 	    {
 		    // Only the first step starts here; the rest are started in the NotifyCompleted region
 		    // as each Result is raised.
-		    SampleDictionariesAdd = new NotifyTaskCompletion<string>(Sample.AddAllAsync());
-			SampleDictionariesAdd.PropertyChanged += SampleDictAddDone;
-		}
+		    StartStep(Sample.AddAllAsync(), step => SampleDictionariesAdd = step, SampleDictAddDone);
+		}
+
+	    /// <summary>
+	    /// Starts one chain step. The wrapper is stored and its handler attached before the wrapped
+	    /// task is allowed to complete, so a load that finishes at once still reaches the handler.
+	    /// </summary>
+	    private static void StartStep(Task<string> load, Action<NotifyTaskCompletion<string>> store,
+		    PropertyChangedEventHandler done)
+	    {
+		    var subscribed = new TaskCompletionSource<bool>();
+		    var step = new NotifyTaskCompletion<string>(HoldUntil(subscribed.Task, load));
+		    store(step);
+		    step.PropertyChanged += done;
+
+		    // Opening the gate may run the handler, and further steps, before this call returns.
+		    subscribed.SetResult(true);
+	    }
+
+	    /// <summary>
+	    /// Passes on the result or the failure of the load, but not before the gate is open.
+	    /// </summary>
+	    private static async Task<string> HoldUntil(Task gate, Task<string> load)
+	    {
+		    await gate;
+		    return await load;
+	    }
         
         private void GlobalStaticVars()
 	    {
@@ -136,8 +162,7 @@
 		    // Every handler returns early unless the changed property is Result, so other property
 		    // notifications never start the next task.
 		    if (e.PropertyName != nameof(NotifyTaskCompletion<string>.Result)) return;
-			ExpertiseDictionariesGet = new NotifyTaskCompletion<string>(Expertise.GetAllAsync());
-			ExpertiseDictionariesGet.PropertyChanged += ExpertiseDictGetDone;
+			StartStep(Expertise.GetAllAsync(), step => ExpertiseDictionariesGet = step, ExpertiseDictGetDone);
 	    }
 
 	    /// <summary>
@@ -146,8 +171,7 @@
 	    private void ExpertiseDictGetDone(object sender, PropertyChangedEventArgs e)
 	    {
 		    if (e.PropertyName != nameof(NotifyTaskCompletion<string>.Result)) return;
-			PersonDictionariesGet = new NotifyTaskCompletion<string>(Person.GetAllAsync());
-			PersonDictionariesGet.PropertyChanged += PersonDictGetDone;
+			StartStep(Person.GetAllAsync(), step => PersonDictionariesGet = step, PersonDictGetDone);
 		}
 
 	    /// <summary>
@@ -156,8 +180,7 @@
 	    private void PersonDictGetDone(object sender, PropertyChangedEventArgs e)
 	    {
 		    if (e.PropertyName != nameof(NotifyTaskCompletion<string>.Result)) return;
-			AddressDictionariesGet = new NotifyTaskCompletion<string>(Address.GetAllAsync());
-			AddressDictionariesGet.PropertyChanged += AddressDictGetDone;
+			StartStep(Address.GetAllAsync(), step => AddressDictionariesGet = step, AddressDictGetDone);
 	    }
 
 	    /// <summary>
@@ -176,8 +199,7 @@
         {
 	        if (e.PropertyName != nameof(NotifyTaskCompletion<string>.Result)) return;
             var test = new Expertise();
-            ExpertiseDictionariesAdd = new NotifyTaskCompletion<string>(Expertise.AddAllAsync());
-	        ExpertiseDictionariesAdd.PropertyChanged += ExpertiseDictAddDone;
+            StartStep(Expertise.AddAllAsync(), step => ExpertiseDictionariesAdd = step, ExpertiseDictAddDone);
 
 	    }
 
@@ -189,8 +211,7 @@
 	    private void SampleDictAddDone(object sender, PropertyChangedEventArgs e)
         {
 			if (e.PropertyName != nameof(NotifyTaskCompletion<string>.Result)) return;
-			SampleDictionariesGet = new NotifyTaskCompletion<string>(Sample.GetAllAsync());
-	        SampleDictionariesGet.PropertyChanged += SampleDictGetDone;
+			StartStep(Sample.GetAllAsync(), step => SampleDictionariesGet = step, SampleDictGetDone);
 		}
 
 		#endregion //NotifyCompleted
